The tests for the in-memory policy model leave gaps that a wrong model could slip through. Access codes are read back on one kind of rule only. Read and write on a rule that cannot restrict are checked only as a pair, so a rule that wrongly allows just one of them passes. In the policy tree, no group is ever looked up itself, only one group has a member, and nothing covers a tree that has been emptied. Please tighten these tests so that each rule of the model is pinned, keeping every check made today.

The access code test walks a table of codes and, for each one, builds a single DeviceRule with flag 256. It then compares status, read, write and the stored code in one go. That is a sound comparison, but it says nothing about ports or device models. If either of those classes read its code differently, for example by treating a read-only code as full access, this loop would not notice.

The flag assertions have a subtler hole. They select r.AllowRead && r.AllowWrite and expect true, false, true, false. Take the device model rule with code 1090 and flags 0, which stands last. Suppose the model wrongly let it read but not write: the combined value is true && false, which is false, and the expectation is met. Comparing AllowRead and AllowWrite separately, with the same four expected values, gives true where false is wanted for AllowRead, and the test fails as it should. Where both are expected to be true, the two separate comparisons ask exactly what the combined one does, so nothing is loosened.

DoEncrypt has a similar one-sidedness. Only flagged[1] is checked, and only for true, so a property that always returned true would pass. Expecting false, true, false, false over the whole array keeps the existing check and adds the opposite case. The two device model rules pass false as their last argument, which I take to be the encryption setting, and the first rule should follow the same pattern.

For the codes I keep the loop and put an inner one over a device, a port and a device model rule, all with flag 256. A theory with one data row per code is the obvious alternative, but it would put RuleStatus into the signature of a public test method, which only compiles if that type is public and constant-valued, and it would spread the table over attributes. Instead I put the class name of the rule at the front of both compared arrays. It can never differ between them, but it should show which kind of rule is at fault when something else does.

A rule that cannot restrict deserves its own test, because code 1090 alone is a weak probe. It allows both directions, so a model that ignores the flags only for a one-way code would go unseen. The new test takes 1090, 1106 and 1094, that is both, reading only and writing only, and combines each with flags 0 and 257. The value 257 matters because it contains the bit of 256 without being equal to it. With code 1106 and flags 257, a model that tested the bit would report CanRestrict as true and the test would fail. All four kinds of rule take part here, since none of them should allow anything.

In the tree, sales holds bob, and alice stands directly below Everyone. The lookups ask for bob by name and by 7, but for alice by name only, and never for sales. A search that looked through a group's members and forgot the group itself would therefore pass. I add lookups of sales by name and by 5, and of alice by 9.

One populated group also cannot show that the search carries on into a later one. I add support after alice, with erin below it, so a search that gave up after the first group would return null for "erin" and for 13 and fail. I also put dave below bob. The existing expectation is that carol, below the user policy alice, is not found; dave is the same case one level further down, inside a group, and should give null by name and by 15.

The last addition empties Everyone's children and searches again. Policies such as erin and bob must then be gone, while "Everyone" and 0 must still give the root. That would catch a search answering from a remembered result instead of the present tree. It has to come after all the other lookups, because they need the full tree.

Two things I leave out on purpose. Groups inside groups are not covered, because the present expectations do not settle whether the search should descend that far; that is a decision for the model first. File type rules stay out of the loop over codes with flag 256 for a similar reason, as whether they are ever meant to restrict still has to be checked. The new expectations on ports, device models and the second group probably hold already, since they follow the rules that the comments state, but they need a run against the model to confirm it.

@@ -24,9 +24,17 @@
             };
             foreach (var code in codes)
             {
-                Rule rule = new DeviceRule("CD_DVD", "CD/DVD Drives", code.Code, 256, false);
-                Assert.Equal(new object[] { code.Status, code.Read, code.Write, code.Code },
-                    new object[] { rule.Status, rule.AllowRead, rule.AllowWrite, rule.AccessValue });
+                // A port and a device model read the code just as a device does.
+                Rule[] rules = { new DeviceRule("CD_DVD", "CD/DVD Drives", code.Code, 256, false),
+                                 new PortRule("USB", "USB Ports", code.Code, 256, false),
+                                 new DeviceModelRule("CAMERA", false, code.Code, 256, false) };
+                foreach (Rule rule in rules)
+                {
+                    // The kind stands on both sides only to name the rule when a check fails.
+                    string kind = rule.GetType().Name;
+                    Assert.Equal(new object[] { kind, code.Status, code.Read, code.Write, code.Code },
+                        new object[] { kind, rule.Status, rule.AllowRead, rule.AllowWrite, rule.AccessValue });
+                }
             }
 
             // Only flag 256 makes a rule restrictable and encryptable; read and write count only
@@ -35,8 +43,27 @@
                                new DeviceModelRule("Apple iPhone", false, 1090, 256, false), new DeviceModelRule("KEY", true, 1090, 0, false) };
             Assert.Equal(new[] { true, false, true, false }, flagged.Select(r => r.CanRestrict));
             Assert.Equal(new[] { true, false, true, false }, flagged.Select(r => r.CanEncrypt));
-            Assert.Equal(new[] { true, false, true, false }, flagged.Select(r => r.AllowRead && r.AllowWrite));
-            Assert.True(flagged[1].DoEncrypt);
+            Assert.Equal(new[] { true, false, true, false }, flagged.Select(r => r.AllowRead));
+            Assert.Equal(new[] { true, false, true, false }, flagged.Select(r => r.AllowWrite));
+            Assert.Equal(new[] { false, true, false, false }, flagged.Select(r => r.DoEncrypt));
+        }
+
+        [Fact]
+        public void RuleThatCannotRestrictAllowsNeitherReadNorWrite()
+        {
+            // 1090 allows reading and writing, 1106 reading only, 1094 writing only; 257 holds
+            // the bit of 256 but is not the flag.
+            foreach (int code in new[] { 1090, 1106, 1094 })
+            {
+                foreach (int flags in new[] { 0, 257 })
+                {
+                    Rule[] rules = { new DeviceRule("CD_DVD", "CD/DVD Drives", code, flags, false),
+                                     new PortRule("USB", "USB Ports", code, flags, false),
+                                     new FileTypeRule("MP3", code, flags, false),
+                                     new DeviceModelRule("CAMERA", false, code, flags, false) };
+                    Assert.DoesNotContain(rules, r => r.CanRestrict || r.AllowRead || r.AllowWrite);
+                }
+            }
         }
 
         [Fact]
@@ -52,11 +79,23 @@
             sales.Children.Add(bob);
             everyone.Children.Add(alice);
             alice.Children.Add(carol);
+            // A user policy below a user policy inside a group, and a second group after the first.
+            UserPolicy dave = new UserPolicy("dave", 15, bob);
+            bob.Children.Add(dave);
+            GroupPolicy support = new GroupPolicy("Support", everyone, 6);
+            UserPolicy erin = new UserPolicy("erin", 13, support);
+            everyone.Children.Add(support);
+            support.Children.Add(erin);
             try
             {
                 Assert.Same(bob, everyone.FindPolicy("bob"));
                 Assert.Same(bob, everyone.FindPolicy(7));
                 Assert.Same(alice, everyone.FindPolicy("alice"));
+                Assert.Same(alice, everyone.FindPolicy(9));
+                Assert.Same(sales, everyone.FindPolicy("Sales"));
+                Assert.Same(sales, everyone.FindPolicy(5));
+                Assert.Same(erin, everyone.FindPolicy("erin"));
+                Assert.Same(erin, everyone.FindPolicy(13));
                 Assert.Same(everyone, everyone.FindPolicy("Everyone"));
                 Assert.Same(everyone, everyone.FindPolicy(0));
                 Assert.Null(everyone.FindPolicy("nobody"));
@@ -64,6 +103,14 @@
                 // The search goes down through group policies only.
                 Assert.Null(everyone.FindPolicy("carol"));
                 Assert.Null(everyone.FindPolicy(11));
+                Assert.Null(everyone.FindPolicy("dave"));
+                Assert.Null(everyone.FindPolicy(15));
+                // Only the tree as it stands is searched, and Everyone is always part of it.
+                everyone.Children.Clear();
+                Assert.Null(everyone.FindPolicy("erin"));
+                Assert.Null(everyone.FindPolicy(7));
+                Assert.Same(everyone, everyone.FindPolicy("Everyone"));
+                Assert.Same(everyone, everyone.FindPolicy(0));
             }
             finally
             {
